When the ledger budget helper is used wrongly, the failures say nothing useful. A helper built without a ledger, or with a null one, fails only when budget information is updated, with a bare null reference. Allocating a total to a missing budget record, or over fewer than one period, fails just as obscurely or goes on to an impossible period index. Each misuse should be refused with an exception that says what is wrong. A null ledger should be refused at construction, and a bad allocation before any period is written. Building without arguments and all valid calls must behave as now.

The helper has two jobs, and both depend on inputs that nobody checks. UpdateBudgetInformation works entirely through m_ledger, and AllocateTotalBudget writes into a budget record for a number of periods given by the caller. The present comments admit the weak points: one says that UpdateBudgetInformation would throw when the ledger is null, another that the caller must pass at least one period. Those warnings help someone reading the source, but not someone looking at a failure from a running program.

I start with the ledger. The no-argument constructor sets m_ledger to null, and the other constructor stores whatever it receives, null included. The first thing UpdateBudgetInformation does is call m_ledger.CommitRecDoBudget(), so either route ends in a NullReferenceException there. With a null argument, the faulty code is the code that built the helper, while the stack trace points at the update, which may run much later. The field comment also says that a ledger must be supplied first, without saying how, and that leaves the reader looking for a step that may not exist.

These two routes deserve different treatment. Passing null to the constructor that takes a ledger is never sensible, because that constructor exists only to supply one, so I refuse it on the spot with an ArgumentNullException naming the ledger parameter. AccountLedgerModel and ProjectLedgerModel both construct the helper with this, which can never be null, so neither of them notices the check.

The no-argument constructor has to stay. It is public, some other code may rely on it, and an object built that way is harmless until someone asks it to update. So the failure belongs in UpdateBudgetInformation, as an InvalidOperationException: the call has no bad argument, the object is simply in a state that cannot serve it. The message says that the helper was created without a ledger and points to the constructor that takes one. Returning false instead would be tempting, since the method already returns a bool, but the caller would then probably take a programming mistake for an ordinary failure to save budget data. Returning true would be worse, because it would claim that the budget had been dealt with.

The allocation has a nastier problem. After the loop the method decrements i and writes the last period's share plus the remainder at that index. By the existing comment, i equals periods at that point. If periods is 0, i goes from 0 to -1, and the final call is SetPeriodAmount(-1, ...). Whether execution gets that far depends on how Money handles a division by zero periods, which I would have to check. The outcome is either an error from inside the arithmetic or a write to a period that cannot exist, and neither tells the caller that the period count was wrong.

With the new check, the same call with periods equal to 0 stops at the top of the method with an ArgumentOutOfRangeException. It names periods, carries the actual value 0 and says that a budget total can only be allocated over one or more periods. The value matters here because AccountLedgerModel takes the count from CompOther.Instance.AcctBudgetPeriod, which is probably a company setting. Someone diagnosing the failure can see that the number came through as zero and go to look at that setting.

A valid call follows the same path as before. Taking the example in the existing comment, 100 over 3 periods, the count passes the check, the allocation gives 33.33, 33.33 and 33.34 on the same assumption about rounding to cents, and the last period still takes the remainder. A count of 1 is also accepted, so the lower bound is exactly one: the decrement then gives index 0, and that single period receives its share plus whatever remainder there is.

The record needs its own check. With a null record and a sound period count, the present code ends in a NullReferenceException at a SetPeriodAmount call, which does not say which of several objects was missing. An ArgumentNullException naming record does. I test the record before the count, so a call with both mistakes reports the record first; the order is arbitrary but fixed. Both checks sit above the creation of the remainder, so a refused call has neither calculated nor written anything.

One alternative is to treat a period count below one as nothing to do and return quietly. I reject that because the total would then vanish without a trace: the caller would believe that the money had been spread while the record held none of it. Raising the count to one is no better, since it invents an allocation that nobody asked for. I also considered wrapping the allocation in a try block and translating whatever comes out, but that would blur genuine faults in Money or in the record together with a bad argument.

I leave totalAmt alone. Its Currency is read on the first statement after the checks, before any period is written, so a bad total cannot leave a half-filled record. I also do not know from here whether Money is a class or a value type, and a null comparison might not even make sense for it.

Several comments have to follow the behaviour. The class summary says that it simply assumes a valid record, the field comment describes an unspecified throw, and the comment at the end of the allocation puts the duty of checking on the caller. Each would be misleading once the checks exist. I also document the exceptions on the members that throw them. The one compatibility point is the exception type: code that deliberately catches NullReferenceException around these calls would stop matching, which is unlikely but worth a quick search.

Tests should pin down the type and parameter name for a null ledger, a null record, and period counts of 0 and -1, with a stub record confirming that no amount is set in the refused cases. Another test should build the helper without arguments, see that this succeeds, and see the update raise InvalidOperationException. Counts of 1 and 3 should still fill the record as now, with the remainder in the last period.

@@ -6,19 +6,26 @@
 	
 	/// <summary>
 	/// Serve as an utility to manage the Ledger <--> Budget interaction data
-	///     - It assumes that a valid <c>budgetRecord</c> is passed in.
+	///     - A missing ledger, a missing <c>Budget</c> record or a period count below one is
+	///       reported with an exception that names the problem, before any budget data is touched.
+	///     - It still assumes that the contents of the ledger and of the record are valid.
 	/// </summary>
 	public class LedgerBudgetUtil
 	{
 		/// <summary>
-		/// This may be null when the no-argument constructor is used. In that case
-		/// UpdateBudgetInformation would throw, so a ledger must be supplied first.
+		/// This is null only when the no-argument constructor is used. In that case
+		/// UpdateBudgetInformation throws an InvalidOperationException, because there is no
+		/// ledger to work on.
 		/// </summary>
 		private ILedgerToBudget m_ledger;
 		
 		/// <summary>
 		///  No-arg constructor 
 		/// </summary>
+		/// <remarks>
+		///		An instance created this way has no ledger, so it cannot update budget information.
+		///		Use the constructor that takes a ledger if <c>UpdateBudgetInformation</c> is needed.
+		/// </remarks>
 		public LedgerBudgetUtil()
 		{
 			m_ledger = null;
@@ -28,8 +35,17 @@
 		///  Default constructor that sets <c>ledger</c> 
 		/// </summary>
 		/// <param name="ledger">The ledger with valid commited and original record</param>
+		/// <exception cref="ArgumentNullException"><c>ledger</c> is null</exception>
 		public LedgerBudgetUtil(ILedgerToBudget ledger)
 		{
+			// Refuse a missing ledger here, where the mistake is made, and not later when the
+			// budget information is updated.
+			if (ledger == null)
+			{
+				throw new ArgumentNullException("ledger",
+					"A ledger is required to manage its budget information.");
+			} // if
+			
 			m_ledger = ledger;
 		} // method LedgerBudgetUtil
 		
@@ -39,10 +55,26 @@
 		/// </summary>
 		/// <param name="totalAmt">A <c>Money</c> object holding the total money to be allocated.</param>
 		/// <param name="record">The <c>Budget</c> record that holds the information</param>
-		/// <param name="periods">Total number of periods of each fiscal year</param>
+		/// <param name="periods">Total number of periods of each fiscal year, at least 1</param>
 		/// <remarks>Currency of <c>totalAmt</c> and <c>record</c> will be preserved</remarks>
+		/// <exception cref="ArgumentNullException"><c>record</c> is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><c>periods</c> is less than 1</exception>
 		public static void AllocateTotalBudget(Money totalAmt, IBudgetRecord record, short periods)
 		{
+			// Both checks come before any calculation, so a refused call leaves the record
+			// untouched.
+			if (record == null)
+			{
+				throw new ArgumentNullException("record",
+					"A budget record is required to hold the allocated amounts.");
+			} // if
+			
+			if (periods < 1)
+			{
+				throw new ArgumentOutOfRangeException("periods", periods,
+					"A budget total can only be allocated over one or more periods.");
+			} // if
+			
 			// The remainder starts at zero in the total's currency, so the result keeps that
 			// currency.
 			Money remainder = new Money(0.0, totalAmt.Currency);
@@ -57,8 +89,8 @@
 			
 			// After the loop, i equals periods, so decrementing it gives the last period. That
 			// period is overwritten with its share plus the remainder. For example, 100 over 3
-			// periods gives 33.33, 33.33 and 33.34, assuming Money rounds to cents. The caller
-			// must pass periods of at least 1, otherwise the division and the index are invalid.
+			// periods gives 33.33, 33.33 and 33.34, assuming Money rounds to cents. The check
+			// on entry guarantees at least one period, so the index here is never negative.
 			--i;
 			record.SetPeriodAmount(i, amtPerPeriod + remainder);
 			
@@ -89,8 +121,20 @@
 		///			Commit=0 
 		///			Action: do nothing
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		///		This object was created without a ledger
+		/// </exception>
 		public virtual bool UpdateBudgetInformation()
 		{
+			// Returning false here would look like a failure to save the budget data, so the
+			// missing ledger is reported as the programming mistake it is.
+			if (m_ledger == null)
+			{
+				throw new InvalidOperationException(
+					"Budget information cannot be updated because this LedgerBudgetUtil was " +
+					"created without a ledger. Use the constructor that takes a ledger.");
+			} // if
+			
 			// The committed flag decides the case first, and the original flag then separates
 			// remove, create and merge. Only removal ignores the result and returns true.
 			if (!m_ledger.CommitRecDoBudget())
